When a session's summary is replaced on an existing timeline item, bound views keep showing the old preview image and workspace icons until something else refreshes. They should follow the new summary at once, without the item's sort date moving. Views also need the overall number of workspaces in a session, bindable as WorkspaceCount, because today only per-icon counts are offered.

The setter of MediaSessionSummary only stores the value, and its own comment admits the consequence: no change notification goes out, so bound views see the new data only after some other property refreshes. This matters in practice, because the session timeline updates an existing item by assigning a new summary to it. From that moment the item holds fresh data while a binding still displays what it read earlier. The second gap is in WorkSpaces, which groups the workspaces by icon and stores a count per icon. A view that wants one overall figure has to add those values up itself.

I want the setter to announce every property that is read from the summary: the summary itself, PreviewImagePath, WorkSpaces and the new WorkspaceCount. Raising them there means that whoever assigns a summary need not remember a follow-up refresh. WorkspaceCount counts the summary's Workspaces directly instead of summing the dictionary. The grouping asks the icon registrar for every workspace, and a total has no need for icons, so it should not depend on that lookup.

Take an item whose summary has three workspaces, two of which map to one icon and the third to another. WorkSpaces yields the counts 2 and 1. If a summary with four workspaces is assigned now, a fresh read gives the new counts, but a view bound earlier still shows 2 and 1 because nothing tells it to read again. With the change the assignment raises the notifications, the view rereads WorkSpaces, and WorkspaceCount goes from 3 to 4. A summary without workspaces gives 0.

The sort date needs care. DateTimeToSortBy decides which day an item is grouped under, and the session timeline uses its date part as the key for those groups. If the setter moved that date, an item could sit under one day while reporting another, and code looking it up by date would probably miss it. So the setter leaves the date alone, and I say so in a comment there. I also don't compare old and new values before notifying: a caller may have altered a summary in place and assigned the same instance again, and skipping that case would bring the stale display back. The price is an occasional redundant reread, including where a caller already triggers its own refresh. For a null summary WorkspaceCount returns 0 instead of throwing, since a binding can read it at any time.

A test should subscribe to property changes, assign a second summary and check that all four names are raised and that DateTimeToSortBy is not among them and keeps its value. Another should use workspaces that share an icon and check that WorkspaceCount equals the sum of the per-icon counts, with a null summary giving 0. What still has to be checked is whether any existing listener on these items reacts badly to the additional notifications; I think that is unlikely, as they only prompt a reread.

@@ -81,9 +81,17 @@
         public MediaSessionSummary MediaSessionSummary
         {
             get { return _mediaSessionSummary; }
-            // Setting the summary raises no change notification, so bound views only see the new
-            // data after some other property refreshes.
-            set { _mediaSessionSummary = value; }
+            set
+            {
+                _mediaSessionSummary = value;
+                // All of these are read from the summary, so bound views have to fetch them again.
+                RaisePropertyChanged(() => MediaSessionSummary);
+                RaisePropertyChanged(() => PreviewImagePath);
+                RaisePropertyChanged(() => WorkSpaces);
+                RaisePropertyChanged(() => WorkspaceCount);
+                // DateTimeToSortBy is left alone on purpose: the item is grouped by that date, so
+                // it must not move before the sort date is set explicitly.
+            }
         }
 
         /// <summary>
@@ -110,6 +118,24 @@
                 }
 
                 return dict;
+            }
+        }
+
+        /// <summary>
+        /// Total number of workspaces in the session, regardless of their icons
+        /// </summary>
+        public int WorkspaceCount
+        {
+            get
+            {
+                // Counted from the summary and not from WorkSpaces, so the total does not depend
+                // on the icon registrar.
+                if (MediaSessionSummary == null)
+                {
+                    return 0;
+                }
+
+                return MediaSessionSummary.Workspaces.Count();
             }
         }
 
